The team battle result screen sends the battle result to the server only once. If that request fails, the player sees an error, and the back button leaves the battle anyway. The result and its rewards are then lost. The local kill total has already grown by the player's kills even though the server never accepted them. The back button also works while the result is still being sent, or has not been sent yet.

The player should not be able to leave until the result is reported. After a failure, the back button should try again, and after a few failed attempts it should let the player go. The kill total should grow only once the server accepts the result, and only once.

Today the result screen does everything in one coroutine. Init finds the local player's ranking entry, works out win or loss, and builds the team rows. It waits for the end of the frame so the grid can reposition. Then it starts the loading indicator, builds a RequestBattleFinishedCmd and fires it. The reply callback ends the loading indicator. On error it opens ErrorWnd with the message. On success it fills the gold or gem label and sends the analytics event. Nothing else happens after an error. The request object is a local variable and is gone once Init finishes, so nothing can send it again.

The back button is unaware of all this. OnClickButtonBack either leaves all channels and loads scene 3000 in the leave callback, or loads the scene at once. So there are two ways a result goes missing. The first is a failed request: the player reads the error, closes it, presses back and leaves. The server never learns about the battle. The second is a click that comes too early. Init only sends the request after WaitForEndOfFrame. A back press in that gap starts a scene load, and that probably destroys the window and its coroutine before the request goes out. A click while the request is in flight is less harmful, because the request has already left. Still, the screen is then torn down before the reward labels are filled.

There is also a bookkeeping problem. Singleton<PlayerDataManager>.Instance.Data.TotalKill is increased by localRankData.KillerCount while the request is being built, before any reply. The comment next to it admits the total grows even when the request fails. Take a player with TotalKill 10 who scored 4 kills in a battle whose report fails. Afterwards the local total reads 14 while the server has recorded nothing. If I add retries and leave that line where it is, the total is still added only once, but it is added for a result the server may never accept. Adding it in the success branch ties it to the server's acceptance. Because success can happen at most once per window, it is also added at most once.

What I want is a small state machine on the window that the back button can check. The states are: nothing to report, waiting to send, sending, succeeded and failed. A nested private enum EReportState holds these. The field starts at None, which covers the cases where Init stops early because there is no local player or no ranking entry. In those cases the back button must behave exactly as it does now, because there is nothing to send. Once localRankData is found, Init sets the state to Waiting. That closes the one-frame gap before the request goes out.

The sending code has to be callable more than once, so I move it out of the coroutine into a plain method, SendBattleResult. Init still builds the request exactly as before, field by field. It then stores the request in mReportRequest and the local kill count in mReportKillCount, and calls the method. Building the request once and keeping it matters. A retry may happen many seconds later, when Singleton<UnitManager>.Instance.LocalPlayer could already be gone or its statistics could have changed. Resending the stored object sends exactly what the first attempt sent, so the server sees one consistent result.

An alternative would be to rebuild the request on every retry by running the tail of Init again. I reject it because Init also creates grid rows, and running it again would duplicate them. It also reads live data from the local player, which can change or disappear. A second alternative would be to retry automatically inside the error branch of the callback. That would hide the error from the player, and a dead connection could loop without end. Making the back button the retry trigger keeps the player in control. The existing ErrorWnd message still appears for every failure.

SendBattleResult returns at once when there is no stored request or the state is already Sending, so two overlapping requests cannot be in flight. Otherwise it sets Sending, increments mReportAttempts and starts the loading indicator. The indicator used to start before the request was built. Building the request now has no side effects, so starting the indicator right before the call is the same for the player, and it makes the indicator appear on each retry. The callback sets Failed before opening ErrorWnd. On success it sets Succeeded and adds mReportKillCount to TotalKill before filling the reward labels. Gold still wins over gems, and analytics still go out only on success.

OnClickButtonBack now starts with two checks. While the state is Waiting or Sending, the click is ignored. If the state is Failed and mReportAttempts is below MaxReportAttempts, which I set to 3, the click calls SendBattleResult and returns without leaving. In every other case the existing channel-leave and scene-load code runs unchanged: None, Succeeded, or Failed with the attempts used up. The limit matters because a player with no connection should not be stuck on the result screen for good. After three failed attempts, leaving without a report is the same outcome as today's single failure.

Here is how the attempt count plays out, using the strict "less than" comparison. Init makes attempt 1. If it fails, the first back press sees 1 below 3 and sends attempt 2. If that fails, the next press sees 2 below 3 and sends attempt 3. If that fails too, the next press sees 3, which is not below 3, so the player leaves. That is three attempts in total, each followed by an error message.

Now the two examples side by side. In the first, the player has 4 kills, TotalKill is 10, and the first request fails. Under the present lines, TotalKill becomes 14 straight away, the error shows, and back leaves with nothing recorded. Under the new lines, TotalKill stays 10 after the failure and the first back press sends the same request again. If that succeeds, TotalKill becomes 14, the gold label is filled, and the next press leaves. In the second example, the player presses back in the frame before the report is sent. Today the scene load starts and the report is probably never sent. Now the click is ignored while the state is Waiting, and a later press works as above.

Several comments become false and need mending. The file header says the back button simply leaves any channel before loading the next scene. It now has to describe the wait and the retry as well. The comment on TotalKill, which says the total grows before the reply and even on failure, is replaced by one in the success branch that explains the new timing. The comment that introduces the reply callback still holds. It moves with the call into SendBattleResult, right below the ShowLoadingStart line it refers to. OnDisable still clears onLeaveChannel, and that stays correct because the leave path itself does not change.

Nothing outside the window is affected. OnlineTeamLevel still opens it with Window<FightTeamWnd>.Open(), and the online test still waits for it through GameStart.Wait<FightTeamWnd>(). The public surface and the request fields stay the same, so the server sees the same message as before. The only difference is that it may now receive it again after a failed attempt. One risk I do not address is a reply that arrives after the window is gone. That was already possible before.

A test should check a few things. With a failing first reply, TotalKill must not change, and one back press must send a second request with the same level_id, rank and kill values. The kill total must grow exactly once, when a reply finally succeeds. A back press during Sending or Waiting must not load a scene. After three failures, the fourth press must leave. With no ranking entry for the local player, the first press must leave at once, as it does today.

@@ -3,8 +3,9 @@
  * battle to the server. Awake caches the labels and the row template, and Start runs Init as a
  * coroutine. Init finds the local player's entry, totals kills per team to decide win or loss, and
  * adds one row per player on the local team. It then sends the battle result and fills the reward
- * labels when the reply arrives. The back button leaves any channel before loading the next scene,
- * and OnDisable clears that leave handler.
+ * labels when the reply arrives. The back button waits while the result is still going out, sends
+ * it again after a failed attempt until the attempts run out, and otherwise leaves any channel
+ * before loading the next scene, and OnDisable clears that leave handler.
  */
 using System.Collections;
 
@@ -25,6 +26,27 @@
     private UIGrid mGrid;
     private Transform mItemControl;
 
+    /// <summary>
+    /// 结算上报状态
+    /// </summary>
+    private enum EReportState
+    {
+        None,
+        Waiting,
+        Sending,
+        Succeeded,
+        Failed,
+    }
+
+    // How many times the battle result may be sent before the back button lets the player leave
+    // without a successful report.
+    private const int MaxReportAttempts = 3;
+
+    private RequestBattleFinishedCmd mReportRequest;
+    private int mReportKillCount;
+    private EReportState mReportState = EReportState.None;
+    private int mReportAttempts;
+
     private void Awake()
     {
         mLabelTitle = UnityTools.GetComponent<UILabel>(transform, "AnchorCenter/LabelTitle");
@@ -67,6 +89,10 @@
         {
             yield break;
         }
+
+        // From here on the result will be sent once the rows are laid out, so the back button has
+        // to wait for it.
+        mReportState = EReportState.Waiting;
 
         // Rank is the 1-based position in the ranking list; an entry at index 2 gives rank 3.
         int localRank = SceneHelper.RankDatas.FindIndex(x => x.ID == localRankData.ID) + 1;
@@ -146,7 +172,6 @@
         yield return new WaitForEndOfFrame();
         mGrid.Reposition();
 
-        GlobalScript.ShowLoadingStart();
         RequestBattleFinishedCmd request = new RequestBattleFinishedCmd();
         request.level_id = SceneHelper.CurrentScene.ID;
         request.rank = localRank;
@@ -157,9 +182,6 @@
         request.is_worst = localRank == SceneHelper.RankDatas.Count;
         request.value = localRankData.Fraction;
         request.kill = localRankData.KillerCount;
-        // The local kill total grows here, before the reply arrives, so it is added even if the
-        // request fails.
-        Singleton<PlayerDataManager>.Instance.Data.TotalKill += localRankData.KillerCount;
         request.hero = Singleton<PlayerDataManager>.Instance.Data.SelectHero;
         request.damage = Singleton<UnitManager>.Instance.LocalPlayer.DamageStatistics;
         request.drops = Singleton<UnitManager>.Instance.LocalPlayer.Drops;
@@ -168,6 +190,28 @@
         request.kill_heros = Singleton<UnitManager>.Instance.LocalPlayer.KillerHeroCount;
         request.kills = Singleton<UnitManager>.Instance.LocalPlayer.KilledHeroLevels;
         request.is_master = 0;
+        // The request is built once and kept, so a retry sends exactly the same result even if the
+        // local player is gone by then.
+        mReportRequest = request;
+        mReportKillCount = localRankData.KillerCount;
+        SendBattleResult();
+    }
+
+    /// <summary>
+    /// Sends the stored battle result. Nothing happens when there is no result or an attempt is
+    /// still waiting for its reply.
+    /// </summary>
+    private void SendBattleResult()
+    {
+        if (mReportRequest == null || mReportState == EReportState.Sending)
+        {
+            return;
+        }
+
+        RequestBattleFinishedCmd request = mReportRequest;
+        mReportState = EReportState.Sending;
+        ++mReportAttempts;
+        GlobalScript.ShowLoadingStart();
         // The loading indicator started above is ended in the reply whatever the outcome. Gold is
         // shown in preference to gems when both are present. If neither is present, the reward
         // labels keep their prefab text. Analytics are sent only on success.
@@ -176,10 +220,15 @@
             GlobalScript.ShowLoadingEnd();
             if (!string.IsNullOrEmpty(error))
             {
+                mReportState = EReportState.Failed;
                 Window<ErrorWnd>.Open().SetMessage(error);
             }
             else
             {
+                mReportState = EReportState.Succeeded;
+                // The local kill total grows only once the server accepts the result, so a failed
+                // attempt followed by a retry adds the kills exactly once.
+                Singleton<PlayerDataManager>.Instance.Data.TotalKill += mReportKillCount;
                 if (response.moneys != null)
                 {
                     if (response.moneys.ContainsKey(EMoneyType.EM_Gold))
@@ -201,6 +250,20 @@
 
     private void OnClickButtonBack(GameObject sender)
     {
+        // The result has to reach the server before the player leaves. A click while it is about
+        // to go out or is going out is ignored, and a click after a failed attempt sends it again
+        // until the attempts run out.
+        if (mReportState == EReportState.Waiting || mReportState == EReportState.Sending)
+        {
+            return;
+        }
+
+        if (mReportState == EReportState.Failed && mReportAttempts < MaxReportAttempts)
+        {
+            SendBattleResult();
+            return;
+        }
+
         if (TNManager.isInChannel)
         {
             // While the player is in a channel, the scene load waits until the leave callback
